The customer three-column detail ledger trusts whatever GridType text it is given. If that text is not one of the three known layouts, the page opens with only date, voucher number and summary. No debit, credit or balance appears, and the export title and page parameter repeat the unusable text. Such a text should be treated as 金额式 throughout, so that the box, columns, reload parameter and title agree. The column setup also spells out the same settings and joined export captions again and again; please tidy it, keeping the three valid layouts exactly as they are.

The page keeps its layout as plain text in ddeMode, and several places read that text independently. Initialize copies the GridType page parameter into ddeMode.Text as it comes and derives a number from it. InitGrid compares the text with three literals, RefreshGridData stores it back in PageParams["GridType"], and SetReportTitle puts it into the export name. None of these places asks whether the text is a layout the page knows.

The weak spot is the mismatch between the number and the columns. The conditional in Initialize ends in a catch-all, so any unknown text becomes 1, the number for 金额式. InitGrid has no catch-all: it tests for 金额式, 数量金额式 and 外币金额式 and does nothing otherwise. The same input therefore counts as the amount layout in one place and as no layout in the other.

Take GridType equal to 数量式. Today ddeMode.Text becomes 数量式 and ddeMode.Value becomes 1. InitGrid adds date, number and summary, matches none of its conditions, and goes on to SetNumberColumnsEvent with a grid that has no number column at all. The page parameter keeps 数量式, and the export is named 客户三栏明细账--数量式. For a ledger that is a poor outcome, because the page opens without complaint and simply has no money on it.

With the change, the same input is turned into 金额式 before it reaches ddeMode. Text is 金额式, Value is still 1, and the grid has seven columns: the three leading ones plus debit, credit, direction and balance. GridType is written back as 金额式 and the export is named 客户三栏明细账--金额式. I choose this layout as the fallback because the present code already uses it for a missing parameter and already gives unknown text its number, so nothing new is being decided here.

I could simply turn the last condition in InitGrid into a plain else, or add a fourth branch. That would bring the money columns back, but the box would go on showing 数量式, and the reload parameter and the title would go on carrying it. The columns would then be right while everything around them names another layout. The text itself has to be settled, so I want one small function, ToKnownLayout, that returns one of three known texts for any input.

Cleaning the parameter in Initialize covers the opening of the page, but ddeMode can change afterwards: its Change event is wired to DoDropDownEditChange. The box probably offers only the three known texts, though I would have to check what InitialAccountMode fills in. Rather than rest on that, I read the layout through a CurrentLayout property that applies the same rule, and use it in InitGrid, RefreshGridData and SetReportTitle. If some other text ever did end up in the box, columns, parameter and title would still agree on 金额式; only the box would show the odd text until the next choice.

For the three valid texts, ToKnownLayout returns its input, so the number mapping is untouched: 外币金额式 gives 3, 数量金额式 gives 2 and 金额式 gives 1. I also replace the Equals calls with ==, which accepts null. GetValue probably returns its default when the key is missing, but if a null value were ever stored under that key and came through, it would now land on 金额式 instead of failing on the method call.

The second half of the work is the column setup, and it belongs with the first because that is where the layouts are really defined. Every number column repeats DisplayEmptyForZero = true, and every amount column repeats TypeName accounttotal with DecimalDigits 2. Grouped columns are created as bare new expressions whose only visible effect is the Parent assignment, which is easy to misread as a discarded object. Each of them also carries a ReportField that is just the group caption followed by the column caption, typed out by hand.

I fold this into three helpers. CreateNumberColumn sets field, caption, type and the empty-for-zero flag. CreateTotalColumn builds on it with accounttotal and two decimals. AddColumnGroup takes a caption and its children, composes each ReportField, sets each Parent and adds the group to the grid. With those in place a layout reads as a list of groups, and an export caption that differs from the group and column captions it joins is no longer possible.

The details that differ between columns have to survive. Quantities use the qty type and set no DecimalDigits today, so they go through CreateNumberColumn, not CreateTotalColumn. The balance unit price keeps price4 and likewise gets no fixed decimals. The exchange rate uses price6 with left alignment, and as it is the only column of that kind I leave it as a plain initializer instead of adding an option to a helper for one use.

Order matters in the group helper. Today the children are attached one after another and the group is added to the grid only after that, so AddColumnGroup attaches them in argument order and adds the group last. ReportField is assigned before Parent, as it is in the present initializers. One small difference is that the children now exist before their group object does. I expect that to be harmless, since a column learns of its group only through Parent.

As a worked example for a valid layout, take 数量金额式. Under the present lines the debit group holds debitqty with ReportField 借方数量 and debittotal with 借方金额. Under the new lines AddColumnGroup receives 借方 and children captioned 数量 and 金额, and joins them into the same two texts. The balance group yields 余额数量, 余额单价 and 余额金额 in that order, and the foreign layout yields pairs such as 贷方原币 and 贷方本币. These all match what is spelled out today.

Callers need no change. The customer balance page creates this action with its parameterless constructor, and the form wires its button, selector and drop-down events to handlers whose names and signatures I leave alone. The balance page probably passes its own layout text on in GridType, which is one of the known three in ordinary use. The only difference anyone could notice is for a text outside those three, including that the reload then carries 金额式 in the parameter.

A test should pin both halves. For an unknown text, and for a missing parameter, it should check ddeMode.Text, ddeMode.Value, the seven data fields, the stored GridType and the export name together, since their agreement is the point. For each valid layout it should compare the ordered fields, captions, types, decimals and ReportField texts with the present ones, with particular attention to the quantity, price and rate columns. Switching from 外币金额式 back to 金额式 is worth a case too, to show that the columns and the stored GridType move together.

@@ -2,8 +2,9 @@
  * Drives the customer three-column detail ledger page. It picks one of three layouts (amount,
  * quantity-amount, foreign-currency amount) from the GridType page parameter, builds the grid
  * columns for that layout, and loads rows through the inherited refresh. The layout text in
- * ddeMode is the shared state: InitGrid branches on it, RefreshGridData writes it back to
- * PageParams["GridType"], and the export title repeats it. A layout change and a selector pick
+ * ddeMode is the shared state, read through CurrentLayout, which takes any unknown text as 金额式:
+ * InitGrid branches on it, RefreshGridData writes it back to PageParams["GridType"], and the
+ * export title repeats it. A layout change and a selector pick
  * both rebuild the columns before reloading the data.
  */
 using System;
@@ -27,6 +28,23 @@
     ///<summary>
     public class CustomerThreeColDetailAction : AssReportParenAction<CustomerThreeColDetailForm, CustomerThreeColDetailServiceProxy>
     {
+        // The three layout texts, as they appear in ddeMode and in the GridType page parameter.
+        private const string AmountLayout = "金额式";
+        private const string QtyAmountLayout = "数量金额式";
+        private const string ForeignAmountLayout = "外币金额式";
+
+        // The layout the page shows; columns, page parameter and export title all go by it.
+        private string CurrentLayout
+        {
+            get { return ToKnownLayout(Form.ddeMode.Text); }
+        }
+
+        // Any text that is not one of the three layouts counts as 金额式.
+        private static string ToKnownLayout(string text)
+        {
+            return text == QtyAmountLayout || text == ForeignAmountLayout ? text : AmountLayout;
+        }
+
         /// <summary>
         /// Order matters here: the layout must be in ddeMode before InitGrid runs, because InitGrid
         /// chooses its columns by ddeMode.Text; base.Initialize sits between the mode setup and the
@@ -37,15 +55,13 @@
             InitialAccountMode(Form.ddeMode);
             AddDisplayZeroClumns();
 
-            // A missing GridType falls back to 金额式, and RefreshGridData writes the same key back,
-            // so the chosen layout stays in the page params.
-            string gridType = this.PageParams.GetValue<string>("GridType", "金额式");
+            // A missing or unrecognised GridType falls back to 金额式, and RefreshGridData writes the
+            // same key back, so the layout actually shown stays in the page params.
+            string gridType = ToKnownLayout(this.PageParams.GetValue<string>("GridType", AmountLayout));
             Form.ddeMode.Text = gridType;
-            // Maps the layout text to a number: 外币金额式 gives 3, 数量金额式 gives 2, anything else gives
-            // 1. An unrecognised text still lands in Text, and InitGrid then matches none of its
-            // branches, leaving only the date, voucher number and summary columns.
-            Form.ddeMode.Value = gridType.Equals("外币金额式") ? 3
-                : gridType.Equals("数量金额式") ? 2 : 1;
+            // Maps the layout text to a number: 外币金额式 gives 3, 数量金额式 gives 2, 金额式 gives 1.
+            Form.ddeMode.Value = gridType == ForeignAmountLayout ? 3
+                : gridType == QtyAmountLayout ? 2 : 1;
 
             base.Initialize();
 
@@ -90,43 +106,34 @@
             grid.Columns.Add(new TextColumn { DataField = "date", Caption = "日期", });
             grid.Columns.Add(new TextColumn { DataField = "number", Caption = "凭证号数", });
             grid.Columns.Add(new TextColumn { DataField = "summary", Caption = "摘要", });
-            if (Form.ddeMode.Text == "金额式")
-            {
-                grid.Columns.Add(new XWNumberColumn
-                { DataField = "debittotal", Caption = "借方", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2 });
-                grid.Columns.Add(new XWNumberColumn
-                { DataField = "lendtotal", Caption = "贷方", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2 });
+            string layout = CurrentLayout;
+            if (layout == AmountLayout)
+            {
+                grid.Columns.Add(CreateTotalColumn("debittotal", "借方"));
+                grid.Columns.Add(CreateTotalColumn("lendtotal", "贷方"));
                 grid.Columns.Add(new TextColumn { DataField = "direction", Caption = "方向", });
-                grid.Columns.Add(new XWNumberColumn
-                { DataField = "balancetotal", Caption = "余额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2 });
-            }
-            else if (Form.ddeMode.Text == "数量金额式")
-            {
-                // In quantity-amount mode, each XWNumberColumn joins its header group through
-                // Parent rather than being added to the grid, and only the group Column is added.
-                // ReportField joins the group and child captions, e.g. 借方数量 for the debit
-                // quantity.
-                var column = new Column { Caption = "借方" };
-                new XWNumberColumn { DataField = "debitqty", Caption = "数量", ReportField = "借方数量", TypeName = "qty", DisplayEmptyForZero = true, Parent = column };
-                new XWNumberColumn { DataField = "debittotal", Caption = "金额", ReportField = "借方金额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
-
-                column = new Column { Caption = "贷方" };
-                new XWNumberColumn { DataField = "lendqty", Caption = "数量", ReportField = "贷方数量", TypeName = "qty", DisplayEmptyForZero = true, Parent = column };
-                new XWNumberColumn { DataField = "lendtotal", Caption = "金额", ReportField = "贷方金额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
+                grid.Columns.Add(CreateTotalColumn("balancetotal", "余额"));
+            }
+            else if (layout == QtyAmountLayout)
+            {
+                AddColumnGroup("借方",
+                    CreateNumberColumn("debitqty", "数量", "qty"),
+                    CreateTotalColumn("debittotal", "金额"));
+
+                AddColumnGroup("贷方",
+                    CreateNumberColumn("lendqty", "数量", "qty"),
+                    CreateTotalColumn("lendtotal", "金额"));
 
                 grid.Columns.Add(new TextColumn { DataField = "direction", Caption = "方向", });
 
-                column = new Column { Caption = "余额" };
-                new XWNumberColumn { DataField = "balanceqty", Caption = "数量", ReportField = "余额数量", TypeName = "qty", DisplayEmptyForZero = true, Parent = column };
                 // Only the balance group has a unit price, formatted by the price4 type rather
                 // than by fixed decimals.
-                new XWNumberColumn { DataField = "balanceprice", Caption = "单价", ReportField = "余额单价", TypeName = "price4", DisplayEmptyForZero = true, Parent = column };
-                new XWNumberColumn { DataField = "balancetotal", Caption = "金额", ReportField = "余额金额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
-            }
-            else if (Form.ddeMode.Text == "外币金额式")
+                AddColumnGroup("余额",
+                    CreateNumberColumn("balanceqty", "数量", "qty"),
+                    CreateNumberColumn("balanceprice", "单价", "price4"),
+                    CreateTotalColumn("balancetotal", "金额"));
+            }
+            else if (layout == ForeignAmountLayout)
             {
                 // Foreign-currency mode leads with the currency name and rate, then pairs
                 // original-currency amounts (the w-prefixed fields) with local-currency amounts
@@ -135,26 +142,50 @@
                 grid.Columns.Add(new XWNumberColumn
                 { DataField = "foreignrate", Caption = "汇率", TypeName = "price6", TextAlign = HorizontalAlignment.Left, DisplayEmptyForZero = true });
 
-                var column = new Column { Caption = "借方" };
-                new XWNumberColumn { DataField = "wdebittotal", Caption = "原币", ReportField = "借方原币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                new XWNumberColumn { DataField = "debittotal", Caption = "本币", ReportField = "借方本币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
-
-                column = new Column { Caption = "贷方" };
-                new XWNumberColumn { DataField = "wlendtotal", Caption = "原币", ReportField = "贷方原币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                new XWNumberColumn { DataField = "lendtotal", Caption = "本币", ReportField = "贷方本币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
+                AddColumnGroup("借方",
+                    CreateTotalColumn("wdebittotal", "原币"),
+                    CreateTotalColumn("debittotal", "本币"));
+
+                AddColumnGroup("贷方",
+                    CreateTotalColumn("wlendtotal", "原币"),
+                    CreateTotalColumn("lendtotal", "本币"));
 
                 grid.Columns.Add(new TextColumn { DataField = "direction", Caption = "方向", });
 
-                column = new Column { Caption = "余额" };
-                new XWNumberColumn { DataField = "wbalancetotal", Caption = "原币", ReportField = "余额原币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                new XWNumberColumn { DataField = "balancetotal", Caption = "本币", ReportField = "余额本币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
+                AddColumnGroup("余额",
+                    CreateTotalColumn("wbalancetotal", "原币"),
+                    CreateTotalColumn("balancetotal", "本币"));
             }
 
             // Runs once the column set for the chosen layout is complete.
             SetNumberColumnsEvent();
+        }
+
+        // Each child joins the header group through Parent rather than being added to the grid, and
+        // only the group Column is added. ReportField joins the group and child captions, e.g.
+        // 借方数量 for the debit quantity.
+        private void AddColumnGroup(string caption, params XWNumberColumn[] children)
+        {
+            var group = new Column { Caption = caption };
+            foreach (var child in children)
+            {
+                child.ReportField = caption + child.Caption;
+                child.Parent = group;
+            }
+            grid.Columns.Add(group);
+        }
+
+        // An amount column: the accounttotal type with two decimals.
+        private static XWNumberColumn CreateTotalColumn(string dataField, string caption)
+        {
+            var column = CreateNumberColumn(dataField, caption, "accounttotal");
+            column.DecimalDigits = 2;
+            return column;
+        }
+
+        private static XWNumberColumn CreateNumberColumn(string dataField, string caption, string typeName)
+        {
+            return new XWNumberColumn { DataField = dataField, Caption = caption, TypeName = typeName, DisplayEmptyForZero = true };
         }
 
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
@@ -177,7 +208,7 @@
             base.SetReportTitle(action);
             // The export name appends the current layout, e.g. 客户三栏明细账--数量金额式.
             action.CMReportName = string.Format("客户三栏明细账--{0}",
-                Form.ddeMode.Text);
+                CurrentLayout);
         }
 
         internal void DoBtnCloseClick(object sender, System.EventArgs e)
@@ -188,7 +219,7 @@
         protected override void RefreshGridData()
         {
             // This keeps PageParams["GridType"] matching the layout the columns were built for.
-            PageParams["GridType"] = Form.ddeMode.Text;
+            PageParams["GridType"] = CurrentLayout;
             base.RefreshGridData();
         }
 
